The store code / device IP dialog can only be finished with the mouse. Once the code is typed, Enter should confirm it, and Escape should do what the cancel button does, or what the close icon does while the two choices are showing. The cursor should already be in the code box when the dialog opens directly on the entry panel, and should return there after the empty-input message. After Escape steps back to the choices, the second choice should have focus. Holding a key down must not run through several steps. Mouse behaviour and returned results stay as they are.

This dialog asks for one short piece of text, so the natural way to use it is to type and press Enter. Nothing in the lines I am working with reacts to a key: confirming goes through the click handler of btnLSOk, leaving goes through the click handlers of btnLSCancel and palClose. The designer half probably sets no accept or cancel button either, which is worth a quick check, but the design I pick does not depend on it.

There is a second gap in the same area. In mode "1" the constructor makes the entry panel visible and then calls txtStoreCode.Focus(). At that moment the form has no window handle, and Focus only works on a control that has one and is visible, so the call does nothing. Where the cursor lands when the form appears is then left to the tab order. The same call in btnLiansuodian_Click runs on a live form and does work, so the two ways into the entry view behave differently although they are written alike.

Setting ActiveControl on the form covers both cases. Before the window exists, the form remembers the choice and gives that control focus when it is shown; afterwards it moves focus at once. Since the two places also repeat the same four Visible assignments, I put the layout switch and the focus into one private method, ShowEntryPanel, and let both call it. The label and title texts of mode "1" stay in the constructor, because they belong only to that mode.

For the keys, the obvious route is the form's AcceptButton and CancelButton properties. CancelButton is a trap here. When a button whose DialogResult is None is assigned to it, the framework sets that button's DialogResult to Cancel, and from then on a click on it closes a modal form. The header comment says cancel restores the two choice buttons, so a plain mouse click on cancel would stop stepping back and end the dialog instead. I do not want a keyboard feature to change what the mouse does.

I therefore override ProcessCmdKey. It sees the key before the focused control acts on it, and it can call the existing handlers, so the keys share their checks and results. Everything that is not a plain Enter in the code box or a plain Escape goes on to the base implementation. Comparing keyData with the bare key also means that combinations with Shift, Ctrl or Alt are not captured.

Enter needs some care about who owns it. If the user tabs to the cancel button and presses Enter, that button should fire, not the confirm. So Enter counts as confirm only when txtStoreCode contains the focus. I use ContainsFocus rather than Focused because the box may be a custom control wrapping an inner text box, and then the outer control itself never reports Focused. On the choice view I leave Enter alone, since a focused button already responds to it.

Escape has to mean different things in the two views. I tell them apart by btnLiansuodian.Visible, which ShowEntryPanel turns off and which has to be on for the user to make a choice at all. While it is visible, Escape runs palClose_Click, whose comment says the result No distinguishes the close icon from the OK results. Otherwise it runs btnLSCancel_Click, which restores the buttons, or in mode "1" probably just closes the form. If the choices are back afterwards, focus goes to btnLiansuodian, so the user resumes at the option they came from.

Held keys are the subtle case. Pressing Enter on the second choice opens the entry panel and moves focus to the empty box. If the key stays down a little too long, the repeated Enter would immediately confirm nothing and raise the empty-input message. A held Escape would step back and then close the whole dialog. Windows marks such repeats in bit 30 of LParam, so for the two cases I handle, a repeat is swallowed and only a fresh press counts.

Take the dialog opened with "2", the second choice pressed and "  A01 " typed. Today Enter in the box reaches no confirm logic in this code, and the user has to click the button to get "A01". With the override, the same Enter runs btnLSOk_Click, ReturnStoreCode becomes "A01" and the dialog finishes with OK exactly as after a click. With only spaces typed, Enter shows the same message as the click does, the form stays open, and the cursor is put back into the box.

That last step lives in btnLSOk_Click itself, just before its return, so it helps mouse users as well: after clicking confirm on an empty box they can type straight away. The message text stays as it is, even though it speaks of a store number while mode "1" asks for a device IP; that is a wording question and not part of this.

The tag label settings form opens this dialog with "2" and reads ReturnStoreCode afterwards. It gets nothing new to handle: Enter yields the same trimmed text as the confirm button, and Escape on the choices yields the same outcome as the close icon. BaseForm may have key handling of its own. If it already reacts to Escape, this override takes precedence, so that should be looked at once.

A test should open the form in both modes. In mode "1", the code box must be the active control as soon as the form is shown. In mode "2", a test should go into the entry view, press Escape once and find both choices visible with the second one focused, then press Escape again and get No. It should also check that Enter on the focused cancel button still cancels, and that a key message with the repeat bit set changes nothing.

@@ -4,7 +4,8 @@
  * controls, applies the theme colour and images, then adapts the layout to the action type: "1"
  * opens straight on the entry panel, and "2" renames the two choice buttons. The first button
  * returns OK with an empty code. The second reveals the entry panel, whose confirm returns the
- * trimmed text and whose cancel restores the buttons.
+ * trimmed text and whose cancel restores the buttons. Enter in the code box acts as confirm, and
+ * Escape acts as cancel on the entry panel or as the close icon on the choice view.
  */
 using System;
 using System.Drawing;
@@ -35,16 +36,11 @@
             {
                 // Mode "1" shows the entry panel and its buttons at once and hides both choice
                 // buttons, so the user can only type a value, confirm or cancel.
-                panel1.Visible = true;
-                palLiansuo.Visible = true;
-                btnDandian.Visible = false;
-                btnLiansuodian.Visible = false;
-
                 label1.Text= "设备 IP:";
 
                 lblTitle.Text = "食方算法局域网同步数据";
 
-                txtStoreCode.Focus();
+                ShowEntryPanel();
             }
             else if (acType == "2")
             {
@@ -121,6 +117,60 @@
             { }
         }
 
+        /// <summary>
+        /// 显示输入面板
+        /// </summary>
+        private void ShowEntryPanel()
+        {
+            panel1.Visible = true;
+            palLiansuo.Visible = true;
+            btnDandian.Visible = false;
+            btnLiansuodian.Visible = false;
+
+            // ActiveControl also works from the constructor, where Focus would do nothing because
+            // the window does not exist yet.
+            ActiveControl = txtStoreCode;
+        }
+
+        /// <summary>
+        /// 键盘操作：回车确认，Esc 返回或关闭
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter confirms only from the code box; elsewhere the focused button keeps it.
+            bool isConfirm = keyData == Keys.Enter && txtStoreCode.ContainsFocus;
+            if (!isConfirm && keyData != Keys.Escape)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam marks the repeats of a held key. They are swallowed, so one long
+            // press cannot run through several steps.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+            {
+                return true;
+            }
+
+            if (isConfirm)
+            {
+                btnLSOk_Click(btnLSOk, EventArgs.Empty);
+            }
+            else if (btnLiansuodian.Visible)
+            {
+                // The choice buttons are showing, so there is nothing to step back to.
+                palClose_Click(palClose, EventArgs.Empty);
+            }
+            else
+            {
+                btnLSCancel_Click(btnLSCancel, EventArgs.Empty);
+                if (btnLiansuodian.Visible)
+                {
+                    ActiveControl = btnLiansuodian;
+                }
+            }
+            return true;
+        }
+
         private void palClose_Click(object sender, EventArgs e)
         {
             // DialogResult No lets the caller tell the close icon apart from the OK results.
@@ -148,14 +198,9 @@
         /// <param name="e"></param>
         private void btnLiansuodian_Click(object sender, EventArgs e)
         {
-            // This is the same layout switch as mode "1" in the constructor; btnLSCancel_Click
+            // Mode "1" makes the same layout switch in the constructor; btnLSCancel_Click
             // reverses it.
-            panel1.Visible = true;
-            palLiansuo.Visible = true;
-            btnDandian.Visible = false;
-            btnLiansuodian.Visible = false;
-
-            txtStoreCode.Focus();
+            ShowEntryPanel();
         }
 
         private void btnLSCancel_Click(object sender, EventArgs e)
@@ -179,6 +224,8 @@
             if (string.IsNullOrEmpty(txtStoreCode.Text.Trim()))
             {
                 Common.DrasaRiaMessageBox.ShowMsg("店铺编号不能为空！");
+                // Put the cursor back so the user can type straight away.
+                ActiveControl = txtStoreCode;
                 return;
             }
             // The trimmed text is returned; for example, "  A01 " becomes "A01".
